The team list keeps a selected index, but only single-item removal keeps it up to date. The in-place sort, the faction-attack filter and spy removal all reorder or drop teams without touching the index. Afterwards the "current" team can silently become a different team, or nothing at all.

Sorting and filtering should keep the selection on the same team, and clear it when that team is dropped. Callers also need bounds-checked ways to change the selection: by position, id, image-rect name or member, and by stepping forward or back.

The class wraps a list of FieldTeam objects plus mCurIdx, the index of the selected team, where -1 means nothing is selected. GetCurrentItem turns that raw number into a team, returning null when it is negative or past the end. The only mutator that treats the index as pointing at a particular team is RemoveAt. It decrements mCurIdx when an earlier entry goes, so the selection follows the same object.

Three other methods change the list in place without touching the index. SortByAscendingCount calls mTheList.Sort and its own comment says mCurIdx is left unchanged. ReduceToFactionAttack walks backward calling mTheList.RemoveAt on the list directly, not on this class's RemoveAt, so the shift never happens. RemoveSpy does the same when a team is left with no members. In all three, the number in mCurIdx survives while the team it named moves or disappears.

Take teams A with 3 members, B with 1 and C with 2, and mCurIdx 0, so A is selected. After SortByAscendingCount the order is B, C, A and mCurIdx is still 0, so GetCurrentItem now returns B. With the same three teams and mCurIdx 2 (C), suppose ReduceToFactionAttack drops B. The list becomes A, C and the index stays 2, which is past the end, so GetCurrentItem returns null although C is still there. If instead A is dropped while mCurIdx is 1 (B), the list is B, C and index 1 now names C. None of these are errors, which makes them easy to miss.

The cure I want is to remember the selected team object before the operation and find it again afterwards. A private helper captures nothing new: GetCurrentItem already returns the selected team or null. A second helper, RestoreSelection, looks up that object after the sort or filter. It sets mCurIdx to its new position, or to -1 when the team is gone. In the sort example A ends up at index 2. In the first filter example C ends up at index 1. When the selected team itself is filtered out, the selection is cleared instead of landing on a neighbour.

One could instead copy RemoveAt's approach and decrement mCurIdx inside each backward loop whenever i is below it. That handles the filters but not the sort, which needs a search anyway. It also spreads the same arithmetic over several loops. Capture and restore is one pattern that serves all three call sites and cannot drift between them.

For the lookup I compare references with ReferenceEquals in a small IndexOfTeam helper rather than using List.IndexOf. IndexOf goes through Equals, and I would rather not depend on whatever FieldTeam does there. Teams copied through the FieldTeam copy constructor could look alike, and I want the exact object that was selected. One case where that is still ambiguous is the same object added twice through AddRange, which stores caller objects as they are. Then the first occurrence wins, which seems acceptable.

When nothing valid was selected before the operation, GetCurrentItem returns null and RestoreSelection leaves mCurIdx exactly as it was. So -1 stays -1. An index that was already out of range stays out of range, and GetCurrentItem keeps returning null for it. I do not want the new code to invent a selection where there was none. Nor should it quietly rewrite a value that Set or a deserialised CurIdxValue put there.

RemoveAt keeps its present behaviour. Its comment promises that removing the selected team leaves the index naming the next team, and the Location class calls RemoveAt in its own code. Changing that would be a visible difference the task does not need. RemoveSpy does change: when it drops the team holding the selection, the selection is now cleared rather than sliding to whatever follows. That is the point of the task and the same rule the filter now follows.

The second half of the need is a proper way to move the selection. Today the only writers besides RemoveAt's decrement are Set, the CurIdxValue property and Reset. None of them checks bounds, and there is no "select the team with this id" at all. I add a group of methods next to GetCurrentItem. GetCurrentIndex returns mCurIdx when it is valid and -1 otherwise, HasSelection wraps that, and ClearSelection sets -1. SelectIndex is bounds-checked and returns false without changing anything when the index does not fit. SelectTeam, SelectId, SelectName and SelectTeamWithMember reuse IndexOfTeam, FindId, FindName and GetTeamWithMember and then defer to SelectIndex. So a failed lookup never disturbs the current selection. SelectName inherits FindName's matching on FieldImageRect?.Name, including the fact that a null name matches the first team without a rect. I document that rather than alter FindName.

SelectNext and SelectPrevious take a wrap flag. With no valid selection, SelectNext picks index 0 and SelectPrevious picks the last index. On an empty list both return false. At the end or start they either wrap or return false and stay put. For the three-team list with C selected at index 2, SelectNext(false) returns false and keeps index 2, while SelectNext(true) moves to 0.

All of these are methods, not properties. That matters because XmlSerializer writes every public read/write property, and TheListValue and CurIdxValue are the stored format. A new settable property would add an element to saved files. Methods leave ToXML and FromXML output untouched, and CurIdxValue still reads and writes the raw field as before.

Several comments become false and need mending: the file header that describes in-place sorting and filtering, the mCurIdx summary, the sort comment about mCurIdx being unchanged, and the RemoveSpy comment. I also extend the ReduceToFactionAttack summary to say what happens to the selection. Everything else stays as is, including return values, the removal rules and the sort key. That covers the existing callers, which use the constructor, AddItem, AddRange, TheListValue, GetTeamWithMember, SpyIsTarget, ToString, AdjustPositionFromMap, AddKeepNames, Reset, RemoveAt, RemoveSpy, GetTeamByImageRectName, GetTeamById and GetCount.

Tests should pin down the following. After sorting, the same object is current. After a filter removes an earlier team, the index shifts to the selected team's new position. When the selected team is filtered out or emptied by RemoveSpy, the index becomes -1. With -1 before an operation it stays -1. Each Select method returns false on a miss and leaves mCurIdx alone. SelectNext and SelectPrevious cover wrap, no-wrap, no selection and an empty list. And a ToXML round trip produces the same elements as before.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of FieldTeam objects together with the index of a selected team. Lookups
  * by position, id, image-rect name or member name return null or -1 when nothing matches, rather
  * than throwing. Several methods filter or sort the list in place, and a few pass canvas or name
- * work on to each team. The object round-trips through XML using its two public properties: the
+ * work on to each team. Sorting and filtering keep the selection on the same team object, or
+ * clear it when that team is dropped; the selection can also be moved by position, id, name or
+ * member, with bounds checks. The object round-trips through XML using its two public properties: the
  * XML text is written to or read from a file, and a file read replaces the contents with new
  * FieldTeam objects built from the parsed ones.
  */
@@ -39,7 +41,8 @@
         /// <summary>
         /// A value of -1 means nothing is selected, and Reset restores it. Set does not check the
         /// index against the list, so an out-of-range value simply makes GetCurrentItem return
-        /// null.
+        /// null. The in-place sort and filters find the selected team again afterwards rather than
+        /// keeping the raw number, and the Select methods refuse indexes that do not fit.
         /// </summary>
         int mCurIdx = -1; // index of the current selection
         /// <summary>
@@ -210,12 +213,15 @@
 
         /// <summary>
         /// keep only attacks with fewer than 4 members from the faction
-        /// (or from OTHER for madSci), excluding DISTRACTs
+        /// (or from OTHER for madSci), excluding DISTRACTs.
+        /// The selection follows the selected team to its new position, and is cleared
+        /// when that team is removed.
         /// </summary>
         /// <param name="aFaction"></param>
         /// <param name="aIsMadSci"></param>
         public void ReduceToFactionAttack(Faction aFaction, bool aIsMadSci)
         {
+            FieldTeam selected = GetCurrentItem();
             // The loop walks backward so RemoveAt does not shift any entry that has not been
             // checked yet. A team survives only if all four tests pass: its leader's faction
             // matches, the leader is on an attack mission, that mission is not DISTRACT, and the
@@ -236,9 +242,11 @@
                     mTheList.RemoveAt(i);
                 }
             }
+            RestoreSelection(selected);
         }
         public void SortByAscendingCount()
         {
+            FieldTeam selected = GetCurrentItem();
             foreach (FieldTeam team in mTheList)
             {
                 // Score is overwritten with the member count as a side effect. It plays no part in
@@ -246,8 +254,9 @@
                 team.Score = team.mMembers.Count;
             }
             // List.Sort is not stable, so teams with equal member counts may change their relative
-            // order. mCurIdx is left unchanged by the sort.
+            // order. The selected team is found again afterwards, so mCurIdx moves with it.
             mTheList.Sort(CompareAscendingCount);
+            RestoreSelection(selected);
         }
         int CompareAscendingCount(FieldTeam x1, FieldTeam y1)
         {
@@ -306,6 +315,175 @@
                 return null;
             }
             return mTheList[mCurIdx];
+        }
+        /// <summary>
+        /// index of the selection, or -1 when nothing valid is selected.
+        /// Unlike CurIdxValue, an out-of-range stored index is reported as -1.
+        /// </summary>
+        /// <returns></returns>
+        public int GetCurrentIndex()
+        {
+            if (mCurIdx < 0 || mCurIdx >= mTheList.Count)
+            {
+                return -1;
+            }
+            return mCurIdx;
+        }
+        public bool HasSelection()
+        {
+            return GetCurrentIndex() >= 0;
+        }
+        public void ClearSelection()
+        {
+            mCurIdx = -1;
+        }
+        /// <summary>
+        /// select the team at the index.
+        /// Return false, leaving the selection as it was, if the index is out of range.
+        /// </summary>
+        /// <param name="aIdx"></param>
+        /// <returns></returns>
+        public bool SelectIndex(int aIdx)
+        {
+            if (aIdx < 0 || aIdx >= mTheList.Count)
+            {
+                return false;
+            }
+            mCurIdx = aIdx;
+            return true;
+        }
+        /// <summary>
+        /// select this exact team object. Return false if it is not in the list.
+        /// </summary>
+        /// <param name="aTeam"></param>
+        /// <returns></returns>
+        public bool SelectTeam(FieldTeam aTeam)
+        {
+            return SelectIndex(IndexOfTeam(aTeam));
+        }
+        /// <summary>
+        /// select the first team with this id. Return false if there is none.
+        /// </summary>
+        /// <param name="aId"></param>
+        /// <returns></returns>
+        public bool SelectId(int aId)
+        {
+            return SelectIndex(FindId(aId));
+        }
+        /// <summary>
+        /// select the first team whose image rect Name matches, using the same matching as
+        /// FindName, so a null name selects the first team without a rect.
+        /// Return false if there is none.
+        /// </summary>
+        /// <param name="aName"></param>
+        /// <returns></returns>
+        public bool SelectName(string aName)
+        {
+            return SelectIndex(FindName(aName));
+        }
+        /// <summary>
+        /// select the first team that has a member with this spy name.
+        /// Return false if there is none.
+        /// </summary>
+        /// <param name="aName"></param>
+        /// <returns></returns>
+        public bool SelectTeamWithMember(string aName)
+        {
+            return SelectTeam(GetTeamWithMember(aName));
+        }
+        /// <summary>
+        /// move the selection one team forward. With nothing selected the first team is chosen.
+        /// At the last team it goes back to the first when aWrap is true, otherwise it returns
+        /// false and stays put. An empty list always returns false.
+        /// </summary>
+        /// <param name="aWrap"></param>
+        /// <returns></returns>
+        public bool SelectNext(bool aWrap)
+        {
+            if (mTheList.Count < 1)
+            {
+                return false;
+            }
+            int cur = GetCurrentIndex();
+            if (cur < 0)
+            {
+                return SelectIndex(0);
+            }
+            int next = cur + 1;
+            if (next >= mTheList.Count)
+            {
+                if (!aWrap)
+                {
+                    return false;
+                }
+                next = 0;
+            }
+            return SelectIndex(next);
+        }
+        /// <summary>
+        /// move the selection one team back. With nothing selected the last team is chosen.
+        /// At the first team it goes to the last when aWrap is true, otherwise it returns
+        /// false and stays put. An empty list always returns false.
+        /// </summary>
+        /// <param name="aWrap"></param>
+        /// <returns></returns>
+        public bool SelectPrevious(bool aWrap)
+        {
+            if (mTheList.Count < 1)
+            {
+                return false;
+            }
+            int cur = GetCurrentIndex();
+            if (cur < 0)
+            {
+                return SelectIndex(mTheList.Count - 1);
+            }
+            int prev = cur - 1;
+            if (prev < 0)
+            {
+                if (!aWrap)
+                {
+                    return false;
+                }
+                prev = mTheList.Count - 1;
+            }
+            return SelectIndex(prev);
+        }
+        /// <summary>
+        /// index of this exact team object in the list, or -1.
+        /// References are compared, so a copy that looks the same is never taken for it.
+        /// If the same object was added twice, the first position is returned.
+        /// </summary>
+        /// <param name="aTeam"></param>
+        /// <returns></returns>
+        int IndexOfTeam(FieldTeam aTeam)
+        {
+            if (aTeam == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < mTheList.Count; i++)
+            {
+                if (ReferenceEquals(mTheList[i], aTeam))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// point the selection back at a team taken from GetCurrentItem before the list was
+        /// reordered or filtered. A null team means nothing valid was selected, and mCurIdx is
+        /// left as it was. A team no longer in the list clears the selection to -1.
+        /// </summary>
+        /// <param name="aSelected"></param>
+        void RestoreSelection(FieldTeam aSelected)
+        {
+            if (aSelected == null)
+            {
+                return;
+            }
+            mCurIdx = IndexOfTeam(aSelected);
         }
         public static string ToStringP(SpyList aValue)
         {
@@ -490,7 +668,9 @@
         {
             // The loop runs backward because teams can be removed. Every team whose members
             // include the spy's name is updated, not just the first one, and any team left with no
-            // members is dropped from the list.
+            // members is dropped from the list. The selection follows the selected team, and is
+            // cleared if that team is the one dropped.
+            FieldTeam selected = GetCurrentItem();
             for (int i = mTheList.Count - 1; i >= 0; i--)
             {
                 FieldTeam x = mTheList[i];
@@ -503,6 +683,7 @@
                     }
                 }
             }
+            RestoreSelection(selected);
         }
 
         /// <summary>
